The EPA config text for the TEST settings can only be produced, never read back, although the header comment says the class converts config text in both directions. A caller holding saved config text has to split lines and match block numbers by hand to restore FAILOVER and SYSTEM. Let the object take its two strings from such text, picking out its own device's lines among others, or lines under a prefix the caller gives. The caller should learn whether it worked, and a bad value must leave both strings untouched. The generated text must stay exactly the same.

The header comment says these settings are converted to and from binary payloads, EPA config and macro text, and a command string. For config text only half of that is true. GetEPAConfigString appends one line per string, each made of a device prefix, the TEST block number, a parameter number, the value and CRLF, and nothing takes those lines in again. The binary side has both directions, since the same comment says SetPayloadData reads the fields back in the order GetPayloadData writes them.

This matters because the line format is this class's own knowledge. Anyone who wants to restore FAILOVER and SYSTEM from saved text has to rebuild the prefix, know which constants go where and decide what to do with a value that is too long. That duplicates the writer elsewhere and can drift away from it.

The device interface exposes a BoxDevTEST property typed as CBoxDevTEST itself, so a method added to the class is reachable through it without any interface having to change. I therefore add SetEPAConfigString as a public virtual method beside the existing ones and leave the interfaces alone. An interface member would force every implementer to follow, which is more than this needs.

I mirror the writer's two overloads. The short one builds this device's prefix from BoxDev_BlockNumber and ID and delegates. The longer one accepts a prefix from the caller, just as the writer does. That second form also covers taking another device's lines into this object, which would be awkward if the prefix were always derived from the object's own ID.

To keep reading and writing in step, I move the prefix formats into two small helpers that both sides call. GetEPAConfigBeginning gives the outer block number and ID, each followed by a comma, and GetEPAParameterBeginning adds the TEST block number and the parameter number, again each with a comma. The writer then appends the value and CRLF to that. The pieces come out in the same order with the same separators, so the generated text is character for character what it is today.

The alternative is to split each line on commas and compare fields. I prefer matching the whole prefix, because the value is the last thing on the line and may itself contain a comma. With a plain split, a SYSTEM value of "A,B" would fall into two fields and need joining again. Taking everything after the prefix avoids that, and it also keeps leading and trailing spaces, which belong to the value.

Take an example, assuming for illustration an outer block of 4, a TEST block of 9 and parameter numbers 1 and 2. A device with ID 7, FAILOVER "ON" and SYSTEM "A,B" writes "4,7,9,1,ON" and "4,7,9,2,A,B", each ended by CRLF. Under the present lines that text is a dead end. Under the new lines a second object whose ID is 7 accepts the text, ends up with "ON" and "A,B", and gets true back.

The comma after the ID carries weight. An object with ID 1 looks for lines starting "4,1,9,1,", and a line for device 11 starts "4,11,", so the two cannot be confused. The comparison is ordinal, because these are protocol tokens and culture rules have no business in them. Text that holds many devices can therefore be handed over whole.

ID is the selector here, not something to be restored. The writer does not give it a line of its own, so the reader never assigns it. The consequence is that the short overload needs ID to be set beforehand, and I say so in its comment. Guessing the ID from the first line in the text would quietly load the wrong device whenever several are present.

The next question is what to do with a bad value. The strings hold at most 5 characters, and the setters check values themselves, so assigning straight away could store FAILOVER and then have SYSTEM refused, with the caller none the wiser. I look up both values first, run the existing IsValid checks on whichever were found, and only then assign. With "4,7,9,1,ON" followed by "4,7,9,2,TOOLONG", the second value has 7 characters, so the call returns false and both strings keep what they had.

A string with no line in the text keeps its current value, and the call still succeeds if the other one was found. If neither is found, the result is false, because a caller who passes the wrong text or forgets the ID should hear about it. Null text counts as text with no lines and gives the same false. An empty value is different from a missing line: "4,7,9,1," sets FAILOVER to an empty string. That is why the lookup reports whether it found a line separately from the value itself.

If a parameter appears twice, the last line wins, which is what applying the lines in order would give. For line ends I accept CRLF, which the writer produces, and also a bare LF, since saved text is easily converted by an editor. One limit remains: a value that itself contains a line break is written across two lines, and only the part before the break can be recovered. Escaping it would alter the written format, so I leave the writer alone and state the limit in the comment.

The header comment needs correcting too. Config text now does go both ways, while I add nothing that reads macro text, so it should claim only the outward direction for macros. The macro method itself stays as it is.

Tests should pin the exact text from both writer overloads first, since the helpers now sit underneath them. After that come a round trip with a comma and with spaces in the values, the device 1 and 11 case, a single line present, an empty value, LF line ends, null text and a caller-supplied prefix. The over-long case should check that both strings are unchanged and that no PropertyChanged is raised, and every case should confirm that ID does not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a device's TEST settings (two strings of at most 5 characters and a numeric ID) and
- * converts them to and from binary payloads, EPA config and macro text, and a command string.
+ * converts them to and from binary payloads, EPA config text and a command string, and to macro
+ * text. SetEPAConfigString reads back the lines that GetEPAConfigString writes for one device.
  * Setters check values with IsValid* helpers and raise PropertyChanged only for accepted values.
  * GetPayloadData writes the two strings as nested payloads followed by the 4-byte ID.
  * SetPayloadData reads them back in that order. SetEPACommandPayload expects two fixed 5-character
@@ -28,6 +29,12 @@
 
         #region Member Variables
         SBoxDevTEST _BoxDevTEST;
+
+        /// <summary>
+        /// Line ends accepted by SetEPAConfigString. GetEPAConfigString always writes CRLF; a bare
+        /// LF is accepted as well, for text that an editor has converted.
+        /// </summary>
+        private static readonly string[] EPAConfigLineSeparators = new string[] { "\r\n", "\n" };
         #endregion
 
         #region Constructors
@@ -294,18 +301,15 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},",
-                                                   (Constants.BoxDev_BlockNumber),
-                                                   ID);
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Each line is prefix, TEST block number, parameter number from Constants, value and
             // CRLF. ID is not written as its own line.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.BoxDevTEST_BlockNumber, Constants.TEST_FAILOVER_ParameterNumber, TEST_FAILOVER);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.BoxDevTEST_BlockNumber, Constants.TEST_SYSTEM_ParameterNumber, TEST_SYSTEM);
+            configString += string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning, Constants.TEST_FAILOVER_ParameterNumber), TEST_FAILOVER);
+            configString += string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning, Constants.TEST_SYSTEM_ParameterNumber), TEST_SYSTEM);
         }
 
         /// <summary>
@@ -317,6 +321,47 @@
             configString = string.Format("{0},{1}",
                                           (Constants.BoxDev_BlockNumber),
                                           ID);
+        }
+
+        /// <summary>
+        /// Reads the two strings back from text written by GetEPAConfigString. Only lines with this
+        /// device's ID are used, so ID has to be set beforehand, and the text may hold the lines of
+        /// other devices as well.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Uses the lines that start with configBeginning, which may be the prefix of another
+        /// device. A string that has no line in the text keeps its value, and ID is never changed.
+        /// Returns false, with both strings left as they were, if neither string has a line or if
+        /// a value found is not valid. A value that contains a line break is only read up to that
+        /// break.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool bRet = false;
+            string test_failover;
+            string test_system;
+            bool hasFailover = FindEPAConfigValue(configBeginning, Constants.TEST_FAILOVER_ParameterNumber, configString, out test_failover);
+            bool hasSystem = FindEPAConfigValue(configBeginning, Constants.TEST_SYSTEM_ParameterNumber, configString, out test_system);
+
+            // Both values are checked before either is stored, because the setters ignore a bad
+            // value without an error and would leave the settings half updated.
+            if ((hasFailover || hasSystem) &&
+                (!hasFailover || IsValidTEST_FAILOVER(test_failover)) &&
+                (!hasSystem || IsValidTEST_SYSTEM(test_system)))
+            {
+                if (hasFailover)
+                    TEST_FAILOVER = test_failover;
+                if (hasSystem)
+                    TEST_SYSTEM = test_system;
+                bRet = true;
+            }
+
+            return bRet;
         }
 
         /// <summary>
@@ -376,6 +421,26 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// The prefix "&lt;BoxDev_BlockNumber&gt;,&lt;ID&gt;," that starts every config line of
+        /// this device.
+        /// </summary>
+        protected string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},",
+                                 (Constants.BoxDev_BlockNumber),
+                                 ID);
+        }
+
+        /// <summary>
+        /// Everything that stands before the value on a config line. It is used for writing and for
+        /// reading, so that both agree on the format.
+        /// </summary>
+        protected string GetEPAParameterBeginning(string configBeginning, UInt32 parameterNumber)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, Constants.BoxDevTEST_BlockNumber, parameterNumber);
+        }
+
         protected bool IsValidTEST_FAILOVER(string test_failover)
         {
             bool bRet = true;
@@ -415,6 +480,31 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Looks up the value of one parameter in config text. The value is the whole rest of the
+        /// line, so commas and spaces in it are kept. If the parameter occurs more than once, the
+        /// last line counts. Returns false if there is no line for it, which is not the same as a
+        /// line with an empty value.
+        /// </summary>
+        protected bool FindEPAConfigValue(string configBeginning, UInt32 parameterNumber, string configString, out string configValue)
+        {
+            bool bRet = false;
+            configValue = string.Empty;
+            if (configString != null)
+            {
+                string parameterBeginning = GetEPAParameterBeginning(configBeginning, parameterNumber);
+                foreach (string line in configString.Split(EPAConfigLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.StartsWith(parameterBeginning, StringComparison.Ordinal))
+                    {
+                        configValue = line.Substring(parameterBeginning.Length);
+                        bRet = true;
+                    }
+                }
+            }
+            return bRet;
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
